Importing data sources breaks badly when the payload itself is inconsistent. If the imported sources feed each other in a circle, working out their order never ends and takes the whole process down. If a source comes without its diagram, the import stops with a general error that does not say which source is meant. Such an import should be refused before the database is read or written, with an error that names every source missing a diagram and spells out the circular dependencies. Consistent imports, including those built on sources outside the payload, must keep working in the same order.

The weak point is orderByDependence. It places the sources that are not the result of any origin, narrows the origins to those that start from a source not yet placed, and calls itself on the rest as long as there is a rest. Nothing in it asks whether the last step achieved anything, so the recursion relies on the origins being free of circles.

Take two sources where A feeds B and B feeds A. Both are results, so the first step places neither. The remaining sources are again A and B, and the join keeps both origins, because each starts from a source that is still waiting. The recursive call receives the same content as its caller and every later one does too. That ends in a stack overflow, which .NET code cannot catch, so the whole process goes down rather than just this import. A source listed as its own origin does the same.

The second gap is the missing diagram. The view updaters are prepared by filtering datovyZdrojDiagram for the ID of the source and calling First. With no match, First throws an InvalidOperationException about an empty sequence. It happens before the transaction begins, so nothing is damaged, but the message names no source. With a payload of many sources, the person importing has to search by hand, and after mending one they may run into the next.

Both faults can be recognised from the payload alone. I therefore want one check that runs as soon as the imported IDs are parsed and before the first stored rows are loaded. It gathers all faults and throws once. I keep InvalidOperationException, since that is what a missing diagram already raises, so anything that handles that type keeps working and only the text becomes useful.

For the order itself I considered a depth counter or a set of visited sources inside the recursion. Either would stop the overflow, but the shape of the method would still hide the stopping rule. A loop over two shrinking sets, the waiting sources and the open origins, says it directly: when a pass changes neither, no later pass can. The method then returns what it managed to place, and whatever is absent from the result is what the check has to explain.

The stopping rule needs care. It is tempting to say that a pass which places nothing proves a circle, but that is wrong here. Suppose the payload holds only B, and its origin starts from X, which is not imported. On the first pass B is a result, so nothing is placed. The origin is then discarded, because X is not among the waiting sources, and the second pass places B. The present recursion handles this correctly, and the simple rule would refuse it. So the loop gives up only when nothing was placed and the number of open origins is also unchanged.

I could avoid that subtlety by dropping origins from outside the payload before the first pass. That would move B forward among sources it now follows. The result would still be a valid order, but a different one, and there is no reason to disturb it. Keeping the same pass structure means a consistent payload gets the same sequence as today: for A feeding B and B feeding C, the passes place A, then B, then C.

The sources left unplaced are not all at fault. If A and B feed each other and A also feeds C, then C is stuck only because A is. Listing all three would send someone to look at C for nothing. To find the circle I start at any blocked source and keep stepping to a blocked source that feeds it. Every blocked source has such a feeder, otherwise it would have been placed, so the walk must eventually return to a source it has already passed. From that point on, the path is the circle.

With those origins the new lines behave as follows. The first pass sees A, B and C all as results, places none, keeps all three origins and stops. The walk starts at A, goes back to B, and then returns to A. Turned round into the feeding direction, the message reads "B" -> "A" -> "B". The present lines recurse on the same input until the stack is exhausted.

A payload may contain more than one circle. After reporting one, the check removes its members and orders the blocked remainder again. In the example C is then placed, because the origin from A no longer starts from a waiting source, and the check is finished. A separate circle of other sources would still be blocked and would get its own line. Two circles that share a source may be reported as one line, which I accept: mending the first brings the other out on the next attempt. Each round removes at least one source, so this loop ends as well.

For the diagrams I build a lookup by source ID once and use it both in the check and when the updaters are prepared. Sharing it means the check and the later code cannot disagree about what counts as having a diagram. A lookup keeps the elements of a key in their incoming order, so First still picks the same diagram if a source has several. The comment there, which says that First throws on a missing diagram, stops being true and has to change too.

The ordering runs twice on a good import, once over the imported records for the check and once over the merged ones that go to PrepareProcObjectForViewUpdater. I prefer that to carrying an order of IDs across the loading and merging code. Each pass uses sets instead of scanning all origins for every source, so the cost should be small. The second run relies on the merged records keeping the ID they were matched by, which the present ordering and diagram search depend on already.

Import keeps its signature, and cRDDatovyZdrojSingl, which returns its result directly, needs no change. I still have to check how startImport treats an exception thrown from writeToDatabase. It probably lets it through or turns it into its own report, and in both cases the type is one that a missing diagram can already produce there. An ID that is not a GUID keeps failing as before, since the parsing stands ahead of the new check.

Tests should pin down the plain chain of A, B and C, and a lone source whose origin lies outside the payload, because that is the case a careless stopping rule would break. Then come a circle of two with a third source hanging from it, where the message must leave the third one out, a source that feeds itself, and two separate circles. Finally, a payload with two missing diagrams and one circle should yield a single error that mentions all of them, with the stored rows untouched.

@@ -2,7 +2,8 @@
  * Imports data sources from a text payload into the database, replacing their stored versions and
  * dependent rows. The static Import builds an importer, whose constructor passes the payload to
  * the base importer along with the schema, key and protocol texts, and then returns its Result
- * protocol. writeToDatabase loads the stored rows that belong to the imported data sources and
+ * protocol. writeToDatabase first refuses an import whose data sources feed each other in a circle
+ * or lack a diagram. It then loads the stored rows that belong to the imported data sources and
  * merges each imported record onto a stored one with the same ID. It finds stored columns that the
  * import drops and logs the rows of other data sources that use them. It then orders the sources
  * by origin, prepares the view updaters, and deletes and saves everything in one transaction.
@@ -20,7 +21,8 @@
         #region Metody veřejné
         /// <summary>
         /// All the work is started from the constructor, so the protocol is ready as soon as the
-        /// instance exists.
+        /// instance exists. Nothing is stored when the imported data sources feed each other in a
+        /// circle or when any of them has no diagram.
         /// </summary>
         public static RDProtocol Import(DBGuid sessionId, string data)
         {
@@ -43,6 +45,13 @@
         #endregion
 
         #region Metody overriden
+        /// <summary>
+        /// Replaces the stored versions of the imported data sources in one transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The imported data sources depend on each other in a circle or some have no diagram. The
+        /// message names them, and the database has been neither read nor written by then.
+        /// </exception>
         protected override void writeToDatabase()
         {
             var datovyZdrojs = this.getTable<cRDDatovyZdroj>("RDDatovyZdroj", () => new cRDDatovyZdroj(sessionId));
@@ -58,6 +67,12 @@
             // Guid.Parse throws a FormatException on any imported ID that is not a GUID, before
             // anything is written.
             var datovyZdrojIDs = datovyZdrojIDsStrings.Select(id => Guid.Parse(id)).ToArray();
+
+            // The payload is checked on its own before any stored row is loaded. The same lookup
+            // later supplies the diagrams for the view updaters.
+            var diagramsByDatovyZdroj = datovyZdrojDiagram.ToLookup(eachDiag => eachDiag.CRDDatovyZdroj_id.ToGuid());
+            checkImportedDatovyZdrojs(datovyZdrojs, datovyZdrojPuvods, diagramsByDatovyZdroj);
+
             // Matched by ID string here, while the loads below compare parsed Guids.
             var dbDatovyZdroj = cRDDatovyZdroj.LoadToList(sessionId, HL => datovyZdrojIDsStrings.Contains(HL.ID));
             var dbDatovyZdrojModified = datovyZdrojs.Select(dz => usedModifiedDbRecordIfExists(dz, dbDatovyZdroj, "RDDatovyZdroj")).ToArray();
@@ -105,12 +120,13 @@
             // Link rows are rebuilt as one row per imported user column, copying both of its IDs.
             var sloupecRDDzDzToSave = sloupecUzivatels.Select(sloupec => new cRDDatovyZdrojRDDatovyZdrojSloupec(sessionId) { CRDDatovyZdroj_id = sloupec.CRDDatovyZdroj_id, CRDDatovyZdrojSloupec_id = sloupec.CRDDatovyZdrojSloupec_id }).ToArray();
 
+            // Circular origins have been refused above, so every source gets its place here.
             var datovyZdrojsOrdered = orderByDependence(dbDatovyZdrojModified, datovyZdrojPuvods);
             var procObjectModified = datovyZdrojsOrdered.Select(dz =>
             {
-                // First throws if a source has no imported diagram; ToArray forces this before the
-                // transaction begins, so nothing is written in that case.
-                var procObject = datovyZdrojDiagram.Where(eachDiag => eachDiag.CRDDatovyZdroj_id.ToGuid() == Guid.Parse(dz.ID)).First();
+                // The check above guarantees a diagram for every source; if there are more, the
+                // first is used. ToArray builds all updaters before the transaction begins.
+                var procObject = diagramsByDatovyZdroj[Guid.Parse(dz.ID)].First();
                 ProcObjectBusiness procObjectBusines = ProcObjectBusiness.LoadFromXml(procObject.ProcData.ToString());
                 cRDDatovyZdrojSingl.PrepareProcObjectForViewUpdater(procObjectBusines, dz);
                 return new RDViewUpdater(procObjectBusines);
@@ -156,26 +172,40 @@
         }
 
         /// <summary>
-        /// Sources that are not the result of any origin go first, then the rest are ordered
-        /// recursively. For example, if A feeds B and B feeds C, the order is A, B, C. Origins
-        /// whose source is not yet placed are kept for the next pass.
+        /// Sources that are not the result of any origin go first, then the rest follow pass by
+        /// pass. For example, if A feeds B and B feeds C, the order is A, B, C. Sources that feed
+        /// each other in a circle, and sources that depend on such a circle, can never be placed
+        /// and are left out of the result.
         /// </summary>
         private IEnumerable<cRDDatovyZdroj> orderByDependence(IEnumerable<cRDDatovyZdroj> datovyZdrojs, IEnumerable<cRDDatovyZdrojPuvod> datovyZdrojPuvods)
         {
-            // In the example A→B, B→C, the first pass places A because B and C are results. The
-            // recursion then gets B and C with only B→C and places B. A last pass gets C alone.
-            var onlyOrigins = datovyZdrojs.Where(dz => !datovyZdrojPuvods.Any(puvod => puvod.CRDDatovyZdroj_id_vysledny.ToGuid() == Guid.Parse(dz.ID))).ToArray();
-
-            // Only origins that start from a source not yet placed are passed on to the
-            // recursive call.
-            var otherDatovyZdrojs = datovyZdrojs.Except(onlyOrigins).ToArray();
-            datovyZdrojPuvods = datovyZdrojPuvods.Join(otherDatovyZdrojs, puvod => puvod.CRDDatovyZdroj_id_zdrojovy.ToGuid(), dz => Guid.Parse(dz.ID), (puvod, dz) => puvod).ToArray();
-
-            // Each recursion level appends the sources it places after those of the levels above.
-            if (otherDatovyZdrojs.Any())
-                onlyOrigins = onlyOrigins.Concat(orderByDependence(otherDatovyZdrojs, datovyZdrojPuvods)).ToArray();
-
-            return onlyOrigins;
+            var ordered = new List<cRDDatovyZdroj>();
+            var waiting = datovyZdrojs.ToArray();
+            var openPuvods = datovyZdrojPuvods.ToArray();
+
+            while (waiting.Any())
+            {
+                // In the example A→B, B→C, the first pass places A because B and C are results.
+                // The second pass has only B→C open and places B. The last pass places C.
+                var resultIDs = new HashSet<Guid>(openPuvods.Select(puvod => puvod.CRDDatovyZdroj_id_vysledny.ToGuid()));
+                var placed = waiting.Where(dz => !resultIDs.Contains(Guid.Parse(dz.ID))).ToArray();
+                var stillWaiting = waiting.Except(placed).ToArray();
+
+                // Only origins that start from a source not yet placed stay open for the next pass.
+                var waitingIDs = new HashSet<Guid>(stillWaiting.Select(dz => Guid.Parse(dz.ID)));
+                var stillOpenPuvods = openPuvods.Where(puvod => waitingIDs.Contains(puvod.CRDDatovyZdroj_id_zdrojovy.ToGuid())).ToArray();
+
+                // A pass that places nothing may still close origins that start outside the import,
+                // which frees their results for the next pass. Only a pass that changes neither
+                // set means that the waiting sources are blocked by a circle.
+                if (!placed.Any() && stillOpenPuvods.Length == openPuvods.Length) break;
+
+                ordered.AddRange(placed);
+                waiting = stillWaiting;
+                openPuvods = stillOpenPuvods;
+            }
+
+            return ordered;
         }
 
         private void writeErasedColumnsToProtocol(cRDDatovyZdrojSloupec[] dbDatovyZdrojSloupecsToDelete, IEnumerable<cRDDatovyZdrojSloupecUzivatel> foreignReferencedSloupecUzivatel)
@@ -205,6 +235,60 @@
 
         #region Metody privátní
         /// <summary>
+        /// Throws if an imported source has no diagram or if sources feed each other in a circle.
+        /// All faults are collected first, so one message covers the whole import.
+        /// </summary>
+        private void checkImportedDatovyZdrojs(IEnumerable<cRDDatovyZdroj> datovyZdrojs, IEnumerable<cRDDatovyZdrojPuvod> datovyZdrojPuvods, ILookup<Guid, cRDDatovyZdrojDiagram> diagramsByDatovyZdroj)
+        {
+            var imported = datovyZdrojs.ToArray();
+            var problems = new List<string>();
+
+            problems.AddRange(imported
+                .Where(dz => !diagramsByDatovyZdroj.Contains(Guid.Parse(dz.ID)))
+                .Select(dz => "  datový zdroj \"" + dz.Nazev.ToString() + "\" nemá diagram"));
+
+            var blocked = imported.Except(orderByDependence(imported, datovyZdrojPuvods)).ToArray();
+            while (blocked.Any())
+            {
+                // The first source is repeated at the end, so the text reads "A" -> "B" -> "A".
+                var circle = findCircle(blocked, datovyZdrojPuvods);
+                var nazevs = circle.Concat(circle.Take(1)).Select(dz => "\"" + dz.Nazev.ToString() + "\"");
+                problems.Add("  datové zdroje na sobě závisí v kruhu: " + string.Join(" -> ", nazevs));
+
+                // Without the circle, sources that only depended on it can be placed. What stays
+                // blocked belongs to another circle or depends on one.
+                var rest = blocked.Except(circle).ToArray();
+                blocked = rest.Except(orderByDependence(rest, datovyZdrojPuvods)).ToArray();
+            }
+
+            if (problems.Any())
+                throw new InvalidOperationException("Import datových zdrojů nelze provést:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns one circle among the sources that orderByDependence could not place, in the
+        /// direction in which they feed each other.
+        /// </summary>
+        private cRDDatovyZdroj[] findCircle(cRDDatovyZdroj[] blocked, IEnumerable<cRDDatovyZdrojPuvod> datovyZdrojPuvods)
+        {
+            var blockedIDs = new HashSet<Guid>(blocked.Select(dz => Guid.Parse(dz.ID)));
+            var blockedPuvods = datovyZdrojPuvods.Where(puvod => blockedIDs.Contains(puvod.CRDDatovyZdroj_id_zdrojovy.ToGuid())).ToArray();
+
+            // Every blocked source is fed by another blocked one or by itself, so going from result
+            // to source always continues until it meets a source already on the path.
+            var path = new List<Guid>();
+            var currentID = Guid.Parse(blocked.First().ID);
+            while (!path.Contains(currentID))
+            {
+                path.Add(currentID);
+                currentID = blockedPuvods.First(puvod => puvod.CRDDatovyZdroj_id_vysledny.ToGuid() == currentID).CRDDatovyZdroj_id_zdrojovy.ToGuid();
+            }
+
+            // The part of the path before the repeated source only leads to the circle.
+            return path.Skip(path.IndexOf(currentID)).Reverse().Select(id => blocked.First(dz => Guid.Parse(dz.ID) == id)).ToArray();
+        }
+
+        /// <summary>
         /// Returns s1 as text unless it is null, otherwise s2.
         /// </summary>
         private string isDbStringNull(DBString s1, DBString s2)
